The rule for which items an expand or collapse command would affect is written out twice, once where the state is changed and once where the command's availability is decided. If the two drift apart, a command could be enabled yet do nothing. The rule should live in one place, with behaviour unchanged.

ExpandImpl and CanExpandImpl both walk the parameter, keep the IExpandable entries, and test IsExpandable together with IsExpanded != expand. The first assigns IsExpanded to each match; the second returns true at the first match. They answer the same question, so anyone who adjusts the condition in one has to remember the other. Nothing in the code ties them together, and a mismatch would only show up as a menu entry that is enabled without effect, or disabled when it should work.

I want one private helper that yields the matching items, with ExpandImpl looping over it and CanExpandImpl asking whether it has any. I could have ExpandImpl call CanExpandImpl first, but that would leave the condition duplicated and add a second pass. The helper stays lazy on purpose: each item is still tested just before it is set, so if setting one item changes the state of a later one, the later one is judged on its current state, as today. A materialised list would alter that. Any() also stops at the first match, just like the early return.

The two methods treat a bad parameter differently, and I keep that. With null or a non-enumerable object, CanExpandImpl returns false, so its null check stays outside the helper. ExpandImpl passes null on to OfType, which throws ArgumentNullException now and will still do so. Both methods are public and static, and derived views probably use them, so their signatures do not move.

Take three items with expand set to true: one expandable and collapsed, one expandable and already expanded, one not expandable. Under both the present and the new lines CanExpandImpl gives true and ExpandImpl sets only the first; asked again afterwards, CanExpandImpl gives false. An empty list gives false and sets nothing. A test should pin those results, the mirrored collapse case, the null parameter for each method, and that no setter is called on items already in the target state.

@@ -214,9 +214,8 @@
         {
             // Only expandable items whose IsExpanded differs from the target are set, so items
             // already in that state raise no change.
-            foreach (IExpandable item in (par as IEnumerable).OfType<IExpandable>())
-                if (item.IsExpandable && item.IsExpanded != expand)
-                    item.IsExpanded = expand;
+            foreach (IExpandable item in GetExpansionTargets(par as IEnumerable, expand))
+                item.IsExpanded = expand;
         }
 
         public static bool CanExpandImpl(object par, bool expand)
@@ -224,11 +223,17 @@
             // A parameter that is null or not enumerable gives false, which leaves the command
             // disabled.
             IEnumerable items = par as IEnumerable;
-            if (items != null)
-                foreach (IExpandable item in items.OfType<IExpandable>())
-                    if (item.IsExpandable && item.IsExpanded != expand)
-                        return true;
-            return false;
+            return items != null && GetExpansionTargets(items, expand).Any();
+        }
+
+        /// <summary>
+        /// Items whose state an expand or collapse would change. The sequence is lazy, so each
+        /// item is tested only when the caller reaches it.
+        /// </summary>
+        private static IEnumerable<IExpandable> GetExpansionTargets(IEnumerable items, bool expand)
+        {
+            return items.OfType<IExpandable>()
+                        .Where(item => item.IsExpandable && item.IsExpanded != expand);
         }
         #endregion
     }
